On a shop tile, the first tap raises the BUY button and a tap while it is raised buys the item. Once raised, the button stays up with no time limit until another tile is tapped. A player can tap a tile, look around or put the device down, and then tap that tile again much later. That tap spends coins on a purchase they no longer meant to confirm.

The unconfirmed BUY button should retract by itself after a few seconds, so the confirming tap has to follow soon after the first one. The delay should be adjustable per tile, and it should be possible to turn the retraction off.

Today the purchase flow rests entirely on whether the BUY renderer is enabled. In `showBuyButton`, if `buy.GetComponent<Renderer>().enabled` is already true, the tap goes straight to `KliknutAnimacijaGotova`, which calls `Parser.buyItem`. Otherwise the scroll camera's `resetBuyRendererInScrolls` is called first, then the renderer is enabled and the "BUY izlazi" animation plays. The button hides only in three cases: `resetBuy` is called (which the scroll code does on every tile when some tile is tapped), the purchase succeeds and plays "Buy se sklanja", or `Index` is set again. Nothing hides it with the passing of time.

So the "armed" state has no expiry. If a player taps a tile at t = 10 s and taps the same tile at t = 12 s, the item is bought, as intended. If the second tap comes at t = 300 s, after the player has looked away, it buys the item just the same. The two-tap design exists so that a single stray touch cannot spend coins. An armed state that lasts forever weakens that protection, because the confirming tap no longer has to belong to the same intention as the first.

What I want is a retract timeout measured from the moment the button is raised. I'll store the raise time in a private float, with -1 meaning "nothing pending". I'll also add a public float for the timeout, so it can be tuned in the inspector per tile prefab. A value of zero or less disables the feature and gives exactly today's behaviour. I'll default it to 5 seconds, because the point is to change the default behaviour, not just to make it possible.

The check lives in `Update`, which is empty now and is the natural per-frame hook in this class. I considered a coroutine started from `showBuyButton`. It would need to be stopped from `resetBuy`, from a successful purchase and from the `Index` setter, and it would have to deal with a tile being deactivated mid-wait. A timestamp compared in `Update` is simpler, and it is harmless when the tile is inactive, because `Update` simply doesn't run then. Another option would be `Invoke` with a method name, but that adds the same cancellation bookkeeping and a string-named method for no gain.

For the clock I'll use `Time.realtimeSinceStartup` rather than `Time.time`. The shop may well be shown while the game's time scale is zero. With scaled time the button would then never retract, and the timeout would silently do nothing in exactly the place it matters.

When the timeout passes, `Update` calls `resetBuy`, reusing the existing hide path so the same "Buy se sklanja" animation plays. There is a trap here. `resetBuy` only plays the animation, and the renderer is probably disabled by that animation (or an event on it) some frames later. If the pending timestamp stayed set, `Update` would call `resetBuy` every frame during the animation and restart it continuously. So `resetBuy` itself clears the pending timestamp. This also covers the case where the scroll code resets this tile because the player tapped another tile: the stale timer is cancelled there too. As a safety net, `Update` also drops the pending timestamp if it finds the renderer already disabled by some other route.

Each place that arms or disarms the button has to agree with the timer. `showBuyButton` stamps the time right after it enables the renderer. That comes after `resetBuyRendererInScrolls`, which most likely reaches this tile's `resetBuy` and clears the stamp, so the order matters and is correct as written. On a successful purchase, `KliknutAnimacijaGotova` plays the hide animation itself, so I clear the stamp there to stop `Update` from playing it a second time. The `Index` setter switches the BUY renderer off when a tile is reused for another item, so it clears the stamp too. Otherwise a recycled tile could carry a countdown that belonged to its previous item.

The failed-purchase branch is an edge case. It opens the in-app screen and leaves the button raised, and I leave the timer running there. While that screen is up, the countdown continues. The button will usually have retracted by the time the player comes back, and they need two taps again to buy. I think that is the right outcome, since the purchase attempt already failed and a fresh confirmation is reasonable after a detour to the store.

The inverse case is a tap that lands during the retract animation. The renderer is still enabled until the animation disables it, so such a tap still counts as a purchase. That is true today for the hide triggered by tapping another tile as well, and I'm not changing it. The window is only as long as the animation.

With the default of 5 seconds, the values work out like this. A first tap at t = 10.0 stamps 10.0. A second tap at t = 12.0 finds the renderer enabled and buys, and the stamp is cleared. If no second tap comes, the first frame at or after t = 15.0 sees 15.0 − 10.0 ≥ 5 and calls `resetBuy`, which plays "Buy se sklanja" and clears the stamp. A tap at t = 16.0 then probably finds the renderer disabled, so it raises the button again instead of buying. With `buyButtonTimeout` set to 0, `Update` never acts, and the t = 300 tap still buys, as now.

A test should pin down a few things. The button retracts once after the timeout rather than replaying the animation every frame. A confirming tap inside the window still buys. A tap after the window only re-arms. Setting `Index` while the button is up cancels the pending retract. A zero timeout reproduces the current behaviour exactly. Nothing callers rely on changes: `Index`, `showBuyButton`, `resetBuy` and the other public methods keep their signatures and meanings, apart from the new timed retract.

@@ -18,6 +18,12 @@
 	
 	private struct_Item currentItem;
 	
+	// Seconds the BUY button waits for the confirming tap before it retracts on its own;
+	// zero or less keeps it up until another tile is tapped.
+	public float buyButtonTimeout = 5f;
+	// Real time at which the BUY button was raised, or -1 while no retract is pending.
+	private float buyShownAt = -1f;
+	
 	public int Index{
 		get { return index; } 
 		set { index = value;
@@ -34,6 +40,8 @@
 
 				buy.GetComponent<Renderer>().enabled=false;
 				buy.transform.GetChild(0).GetComponent<Renderer>().enabled=false;
+				// A reused tile must not carry the previous item's pending retract.
+				buyShownAt = -1f;
 				if(!myItem.isFree)
 				{
 					int helpCena = myItem.price;
@@ -80,6 +88,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// An unconfirmed BUY button retracts once the timeout passes, so a stray tap much later
+		// does not buy. Real time is used so the timeout also runs while the game is paused.
+		if(buyShownAt >= 0f && buyButtonTimeout > 0f)
+		{
+			if(!buy.GetComponent<Renderer>().enabled)
+			{
+				buyShownAt = -1f;
+			}
+			else if(Time.realtimeSinceStartup - buyShownAt >= buyButtonTimeout)
+			{
+				resetBuy();
+			}
+		}
 	
 	}
 	
@@ -106,6 +127,8 @@
 			GameObject.Find("scroll_Camera").GetComponent<HorizontalMultyScroll>().resetBuyRendererInScrolls();
 
 			buy.GetComponent<Renderer>().enabled=true;
+			// Start the retract countdown after the reset above, which clears any pending one.
+			buyShownAt = Time.realtimeSinceStartup;
 
 			buy.GetComponent<Animation>().Play("BUY izlazi");
 			//Sound	
@@ -125,6 +148,8 @@
 
 			buy.GetComponent<Animation>().Play("Buy se sklanja");
 			buyPartikli.GetComponent<ParticleSystem>().Emit(30);
+			// The hide animation is already playing; no timed retract is needed.
+			buyShownAt = -1f;
 			// Sound
 			SoundManager.PlayBuy();
 		} else {
@@ -135,6 +160,9 @@
 	
 	public void resetBuy()
 	{
+		// Clearing the pending retract keeps Update from replaying the hide animation every
+		// frame while it runs.
+		buyShownAt = -1f;
 		if(buy.GetComponent<Renderer>().enabled)
 		{
 			buy.GetComponent<Animation>().Play("Buy se sklanja");
